The custom controls config manager takes a directory and always works with one file in it, customcontrols.xml. An application that needs two independent groups of custom controls has to create a separate directory for each, or let them share and overwrite one file.

Let a caller optionally give a set name, so that each named set lives beside the standard file as customcontrols.NAME.xml and is created, loaded and saved independently. A null or empty name means the standard file. A name with characters not allowed in file names is refused with an ArgumentException. Callers that give only the directory keep customcontrols.xml.

The manager accepts a directory and nothing else. The constructor appends the literal customcontrols.xml to it, creates that file if it is missing, loads it and keeps the root element. SaveConfig then passes the same directory plus the same literal to XmlReadWriter.XmlWrite. The file name is therefore fixed in three separate expressions: the local variable in the constructor, the File.Exists check, and the argument in SaveConfig. Nothing a caller passes can influence it except the directory.

The consequence is that a directory equals exactly one set of custom controls. Two managers built on the same directory load the same file, each into its own XmlDocument, and each saves its own copy of the tree to the same path. Whichever saves last most likely wins, since XmlWrite receives only its own root element, its own config values and the target path. I have not checked the inside of XmlWrite, but nothing in the call hints at merging. The only way to keep two groups apart today is to invent extra directories, which is awkward when the rest of the configuration sits in one place.

I want the choice of set to be made at construction, because that is where the file is created and loaded. A settable property would be the obvious alternative, but changing it after construction would leave the kept root element belonging to one file while the save path points to another. I would then need a reload step and a rule for values that have not been saved. A second constructor that takes the directory and a set name avoids that state altogether: one instance belongs to one file for its whole life.

Letting callers pass a complete file name would also work, but it gives up the convention that these files are recognisable as custom controls files. I prefer to keep the customcontrols prefix and the xml extension and put the name between them. The standard file has no middle part, so a non-empty set name can never land on it by accident.

Once the name can vary, repeating the path expression becomes a real hazard: a save that still used the old literal would write a named set over the standard file. So I store the finished path in the filePath field in place of the directory, and the existence check, the writer, the load and the save all read that one field. The private directory field has no further purpose, because the constructor only needs the directory to build the path. The building itself goes into a small private static method, GetFilePath, which keeps the naming rule in one place.

Take the directory C:\cfg. Today the constructor checks and loads C:\cfg\customcontrols.xml, and SaveConfig passes that same path. With the new lines, the one-argument constructor hands null on as the set name, GetFilePath returns C:\cfg\customcontrols.xml, and every step uses the identical string. With the set name press, which cannot be expressed at all today, the result is C:\cfg\customcontrols.press.xml. That file is created on first use in the same way as the standard one, and saving goes back to it without touching customcontrols.xml.

The name becomes part of a file name, so some inputs need a decision. Null and empty both select the standard file, so an application can pass on an optional setting without branching. A name such as a\b would point into a subdirectory called customcontrols.a, which is surely not what the caller meant and would fail with a confusing error if that directory does not exist. I check the name against Path.GetInvalidFileNameChars and throw an ArgumentException that names the setName parameter, before any file is created. Names that differ only in case give the same file on a normal Windows file system; I accept that, as it is how file names behave there.

Existing callers should see no difference. The one-argument constructor keeps its signature as a real constructor, not an optional parameter, so already compiled code still finds it. The directory is still joined with the same backslash as before, so even odd directory values give the same string. ArgumentException needs the System namespace, which is the only new import.

Tests should pin down four things in a temporary directory. The one-argument constructor creates customcontrols.xml and nothing else. A manager for press creates customcontrols.press.xml, and saving it leaves the bytes of an existing standard file alone. Null and empty names both lead to customcontrols.xml. Finally, a name containing a backslash throws ArgumentException and leaves the directory empty. A round trip through save and a fresh manager with the same set name would also confirm that loading and saving agree on the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -19,25 +20,33 @@
         /// </summary>
         XmlElement controlElement;
         /// <summary>
-        /// Path to config directory
+        /// Path of the config file that this instance reads and writes
         /// </summary>
-        private string path;
+        private string filePath;
 
         /// <summary>
-        /// Creates new instance of config manager.
+        /// Creates new instance of config manager for the standard customcontrols.xml.
         /// </summary>
         /// <param name="path">Root config path.</param>
         public ConfigManagerCustomControls(string path)
+            : this(path, null)
         {
-            // Ensures that customcontrols.xml exists in this directory, then loads it and keeps
+        }
+
+        /// <summary>
+        /// Creates new instance of config manager for a named set of custom controls.
+        /// </summary>
+        /// <param name="path">Root config path.</param>
+        /// <param name="setName">Name of the set, which is kept in its own file. Null or empty
+        /// selects the standard customcontrols.xml.</param>
+        public ConfigManagerCustomControls(string path, string setName)
+        {
+            // Ensures that the file of the set exists in this directory, then loads it and keeps
             // its root element.
-            this.path = path;
-
-            // standart file path
-            string filePath = path + "\\customcontrols.xml";
+            filePath = GetFilePath(path, setName);
 
             // create file, if not exists
-            if (!File.Exists(this.path + "\\customcontrols.xml"))
+            if (!File.Exists(filePath))
             {
                 // Writes an empty root element so that the load below has a document to parse.
                 StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8);
@@ -54,6 +63,29 @@
         }
 
         /// <summary>
+        /// Builds the path of the file that holds the given set.
+        /// </summary>
+        /// <param name="path">Root config path.</param>
+        /// <param name="setName">Name of the set, null or empty for the standard file.</param>
+        /// <returns>Path of the config file.</returns>
+        private static string GetFilePath(string path, string setName)
+        {
+            // standart file path
+            if (string.IsNullOrEmpty(setName))
+            {
+                return path + "\\customcontrols.xml";
+            }
+
+            // the name becomes part of the file name
+            if (setName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Set name contains characters that are not allowed in a file name.", "setName");
+            }
+
+            return path + "\\customcontrols." + setName + ".xml";
+        }
+
+        /// <summary>
         /// Loads config.
         /// </summary>
         public override void LoadConfig()
@@ -66,7 +98,7 @@
         /// </summary>
         public override void SaveConfig()
         {
-            XmlReadWriter.XmlWrite(controlElement, configDatas, path + "\\customcontrols.xml");
+            XmlReadWriter.XmlWrite(controlElement, configDatas, filePath);
         }
 
         public override void ClearConfig()
